The tests check the progress bar only after the work has finished, when it sits at 100. Nothing shows that a percentage reported partway through actually moves the bar. A mid-run report should be visible while the work is still going.

The existing progress test reports 130 together with a BackgroundInvocation, waits until the optional label shows the text, and then lets the work finish. Its only check on prCompleted is that Value is 100 after ShowDialog returns. That proves little about the bar itself. The window probably fills the bar on completion, or clamps 130 to 100. Either way, a window that never copied the reported percentage into the bar would pass. The reporting path is the point of a progress window, so it should be pinned down separately.

I want a new fact rather than a change to the first one. That test deliberately uses an out-of-range 130, and its end-state checks are worth keeping as they are. The new fact reports an in-range 40 from the worker and then blocks on a ManualResetEvent, just as the first test does, so the dialog stays open while the value is read. A WinForms Timer on the UI thread polls lblOptional. Once the label shows "Partly", it records prCompleted.Value, stops, and releases the worker. Waiting for the label gives a reliable sign that the progress message has been handled, which is probably where the bar is updated as well. Comparing against the exact text "Partly" avoids testing for an empty label. The constructor gets true, true, as in the first test, because the false, false combination gives a Marquee bar with no meaningful Value.

For example, with ReportProgress(40, …), the current checks only see 100 at the end. The new check expects exactly 40 while the work is paused. The work returns null, and the dialog must still close with DialogResult.OK, which the new test also asserts. If the label never changes, the worker's WaitOne times out after 10000 ms. The dialog then still closes and the test fails on seen staying at -1, instead of hanging.

No production code changes. The new fact uses only the Work delegate, BackgroundInvocation, the Ui.Find helper and the control names the other tests already use.

@@ -47,6 +47,36 @@
     }
 
     [Fact]
+    public void ShowsAReportedPercentageWhileTheWorkIsRunning()
+    {
+        int seen = -1;
+        var read = new ManualResetEvent(false);
+        Action<string> onUi = text => { };
+        Work work = (worker, args, inputs) =>
+        {
+            worker.ReportProgress(40, new BackgroundInvocation("Partly", onUi, new object[] { "y" }));
+            read.WaitOne(10000);
+            return null;
+        };
+        using (var window = new ProgressWindow(work, null, "Working", "Counting", true, true))
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                if (Ui.Find<Label>(window, "lblOptional").Text == "Partly")
+                {
+                    seen = Ui.Find<ProgressBar>(window, "prCompleted").Value;
+                    timer.Stop();
+                    read.Set();
+                }
+            };
+            timer.Start();
+            Assert.Equal(DialogResult.OK, window.ShowDialog());
+        }
+        Assert.Equal(40, seen);
+    }
+
+    [Fact]
     public void KeepsTheExceptionThatTheWorkThrows()
     {
         Work work = (worker, args, inputs) => throw new InvalidOperationException("broken");
